Comparing two versions only says which one is higher. It does not say whether they differ in the major number or only in the minor one, so code that plans updates has to read both numbers and repeat the ordering rule to tell a new major from a later minor. The type should answer this itself, in both directions. Given a set of versions, it should also find the highest one that stays within a version's own major. Existing comparisons, equality and the choice of the higher version must keep their present results.

The type's job is to order versions, and the rule has two levels: the major decides first, and the minor decides only when the majors are equal. CompareTo knows both levels while it runs. It compares Major, returns if that result is not zero, and otherwise compares Minor. What it hands back is a single int, so the level that decided is lost on the way out.

That loss matters because the two levels usually mean different things to someone planning an update. Moving from (2,1) to (2,4) stays inside one major, while moving from (2,1) to (3,0) leaves it. Today CompareTo gives -1 for (2,1) against either target. To tell them apart, a caller has to look at Major and then at Minor, which writes the ordering rule a second time outside the type that owns it.

I know the program builds these values from an edition number and an update number, and that the update planner folds installed versions through Max. That makes the distinction between the levels a natural question for this type. Whether the planner should start asking it is a separate decision that still has to be checked there, so I only provide the answer here and leave its use of Max alone.

The shape I settle on is a small enum, MajorMinorStep, with five outcomes: a downgrade or upgrade in the major, a downgrade or upgrade in the minor, and no step. StepTo returns one of them for the move from the current version to another. An enum serves better than a pair of booleans, because booleans such as "major differs" and "is higher" allow a combination that means nothing when the versions are equal, and every reader would have to combine them again.

I could leave CompareTo as it is and put StepTo beside it, but then the type itself would hold the two-level rule twice, which is the very thing I want to spare callers. So StepTo becomes the one place with the rule, and CompareTo is derived from it. The enum values are chosen for that: downgrades are -2 and -1, no step is 0, upgrades are 1 and 2. The sign gives the direction and the magnitude gives the level. Since the numbers now carry meaning, a comment on the enum says that CompareTo relies on their sign.

Direction is the easy thing to get wrong. CompareTo must be positive when the current version is the higher one, while StepTo is positive when its argument is the higher one. CompareTo therefore asks for the step from the other version to this one. For (2,0) against (1,9), the present lines compare 2 with 1 and return 1. The new lines take the step from (1,9) to (2,0), which is MajorUpgrade with value 2, and its sign is 1. For (2,1) against (2,4), the present lines find equal majors, compare 1 with 4 and return -1; the new ones get MinorDowngrade, which is -1 already.

Taking the sign, and not casting the step straight to int, is deliberate. Comparing two ints yields -1, 0 or 1, and a raw cast would let 2 and -2 out. Most callers probably test only the sign, but someone may compare with 1 exactly, and there is no reason to disturb that. Math.Sign keeps the returned values as they are, so the operators and Max, which go through CompareTo, keep their results as well.

The second half of the need is finding the best version that does not leave the current major. Max cannot do this: folding (2,4), (3,0), (1,9) and (2,3) into (2,1) with Max ends at (3,0). HighestWithinMajor starts from the current version and moves to a candidate only when the step to it is MinorUpgrade. With the same input it moves to (2,4), ignores (3,0) as a major upgrade and (1,9) as a major downgrade, and ignores (2,3) because by then it is a minor downgrade. The result is (2,4).

The loop needs no separate test for the major. A MinorUpgrade step by definition keeps it, so the running highest always has the major it started with. If the sequence is empty, or holds nothing higher in that major, the version itself comes back. That is a more useful answer than a special "none" value, since the default value (0,0) is already the one for which IsNonZero is false, and overloading it here would confuse the two. A null sequence is a caller's mistake and fails when the loop starts.

HasSameMajor is small, but it earns its place. It is the question callers ask when direction is irrelevant, and StepTo itself uses it to choose the level. I put it next to the number properties. All the tests are plain comparisons of ints, with no subtraction, so extreme or negative numbers cannot overflow and turn the direction around. The constructor takes any int, so that is worth keeping in mind.

The opening comment says that the operators, Max and equality route through CompareTo. That stays true, but it no longer tells the whole story, because the rule now sits one level lower. I extend it to say that StepTo holds the rule and CompareTo takes the sign of the step, and keep the (2,0) versus (1,9) example. The enum is a new public type in the Routing namespace, and HighestWithinMajor accepts any IEnumerable, which calls for the generic collections namespace.

Tests should pin all five steps, for instance from (2,1) to (3,0), (2,4), (2,1), (2,0) and (1,9), and check that swapping the two versions gives the opposite value. CompareTo should be checked for exactly -1, 0 and 1 on the same pairs, including ones where the majors differ, since those are where a missing sign would show. For HighestWithinMajor, the cases that matter are an empty sequence, a sequence with only other majors, and the mixed one above in more than one order.

@@ -1,12 +1,28 @@
 /*
- * Orders versions by major number first and minor number second. The comparison operators, Max and
- * equality all route through CompareTo, so they agree with one another. Example: (2,0) is greater
- * than (1,9) because the majors already differ.
+ * Orders versions by major number first and minor number second. StepTo holds that rule and also
+ * tells whether two versions differ in the major or only in the minor number. CompareTo takes the
+ * sign of the step, and the comparison operators, Max and equality all route through CompareTo, so
+ * they agree with one another. Example: (2,0) is greater than (1,9) because the majors already
+ * differ.
  */
 namespace Routing
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+
+    /// <summary>
+    /// Describes the move from one version to another. The sign gives the direction and the
+    /// magnitude gives the level; CompareTo relies on the sign.
+    /// </summary>
+    public enum MajorMinorStep
+    {
+        MajorDowngrade = -2,
+        MinorDowngrade = -1,
+        None = 0,
+        MinorUpgrade = 1,
+        MajorUpgrade = 2
+    }
 
     public struct MajorMinorVersion : IComparable<MajorMinorVersion>, IEquatable<MajorMinorVersion>
     {
@@ -29,6 +45,11 @@
             get { return minor; }
         }
 
+        public bool HasSameMajor(MajorMinorVersion other)
+        {
+            return Major == other.Major;
+        }
+
         public static MajorMinorVersion Max(MajorMinorVersion a, MajorMinorVersion b)
         {
             // On a tie the second argument is returned; for a value type the result is the same
@@ -38,6 +59,23 @@
                 return b;
             }
             return a;
+        }
+
+        /// <summary>
+        /// Tells what kind of move leads from this version to the target. The minor numbers count
+        /// only when the majors are equal, so (1,9) to (2,0) is a major upgrade.
+        /// </summary>
+        public MajorMinorStep StepTo(MajorMinorVersion target)
+        {
+            if (!HasSameMajor(target))
+            {
+                return target.Major > Major ? MajorMinorStep.MajorUpgrade : MajorMinorStep.MajorDowngrade;
+            }
+            if (target.Minor == Minor)
+            {
+                return MajorMinorStep.None;
+            }
+            return target.Minor > Minor ? MajorMinorStep.MinorUpgrade : MajorMinorStep.MinorDowngrade;
         }
 
         public static bool operator >(MajorMinorVersion a, MajorMinorVersion b)
@@ -66,12 +104,8 @@
 
         public int CompareTo(MajorMinorVersion other)
         {
-            int result = Major.CompareTo(other.Major);
-            if (result != 0)
-            {
-                return result;
-            }
-            return Minor.CompareTo(other.Minor);
+            // The step from the other version to this one is an upgrade when this one is higher.
+            return Math.Sign((int)other.StepTo(this));
         }
 
         public bool Equals(MajorMinorVersion other)
@@ -101,6 +135,24 @@
             get { return Major != 0 || Minor != 0; }
         }
 
+        /// <summary>
+        /// Returns the highest candidate that shares this version's major number, or this version
+        /// itself when no candidate in that major is higher.
+        /// </summary>
+        public MajorMinorVersion HighestWithinMajor(IEnumerable<MajorMinorVersion> candidates)
+        {
+            MajorMinorVersion highest = this;
+            foreach (MajorMinorVersion candidate in candidates)
+            {
+                // A minor upgrade keeps the major, so the result never leaves it.
+                if (highest.StepTo(candidate) == MajorMinorStep.MinorUpgrade)
+                {
+                    highest = candidate;
+                }
+            }
+            return highest;
+        }
+
         public override string ToString()
         {
             return string.Format(ResourceStrings.GetString(52966), Major, Minor);
